Group header rows always let the user flip their checkbox. Some groups should show their checked state without letting the user change it, for example while the selection is being worked out or when a group must stay included. Today the only choice is to hide the checkbox, and that hides the state too. I want an option to keep the checkbox visible but greyed out and inert. Clicks must not toggle it, and hovering must not give it the hot look. Code must still be able to set the value. The default must stay as it is now.

The row draws its checkbox by hand in PaintCheckBoxAndIcon. With visual styles it picks one of six VisualStyleElement values: checked, unchecked or mixed, each in a normal and a hot form. Without visual styles it builds a ButtonState for ControlPaint.DrawCheckBox. Interaction lives in three overrides. OnMouseMove sets mouseOver when X is strictly between 15 and 30. OnMouseDown flips Checked on a left click in the same band and passes everything else to base handling.

The only existing switch is CheckVisible. It removes the box altogether and moves the title offset from 40 to 20. So there is no way to say "show the state, but the user may not change it". A caller who wants that has to hide the box and lose the information, or leave it live and undo the toggle inside the static CheckedChanged handler. That second route is awkward because the event is static and is raised on every assignment, so undoing the change would raise it again.

I'm adding a CheckEnabled property backed by a checkEnabled field that defaults to true. With the default every path behaves exactly as today. The existing caller builds the header row with CheckVisible true and never mentions the new property, so it keeps a live checkbox.

When checkEnabled is false, three things change. OnMouseDown stops toggling and sends the click to base.OnMouseDown, the same as a click outside the band, so the row still gets the grid's normal handling. OnMouseMove no longer sets mouseOver. Painting picks disabled elements. VisualStyleElement.Button.CheckBox already offers CheckedDisabled, UncheckedDisabled and MixedDisabled next to the Normal and Hot members the file uses, so I add three readonly fields for them in the same style as the other six.

I considered putting the check inside the Checked setter and ignoring assignments while disabled. That would be wrong. The form sets Checked, isChecked and IsMixedState from code to keep the header in step with its data rows. A disabled checkbox should still reflect those updates. Only user input is blocked, so the guard belongs in the mouse handlers and nowhere else.

For the element choice I put the disabled test ahead of the hot test. Disabled wins over both mouseOver and the normal look. Inside it I test mixed before checked, the same order the hot branch uses. Mixed implies checked, so either order would reach the mixed element, but matching the hot branch keeps it easy to read. I also update the comment that explains how the branches reach the mixed element, since there are now three branches.

The path without visual styles needs more care. Mixed is already drawn as Checked plus Inactive. If disabled only added Inactive, a disabled checked box and an enabled mixed box would look the same. So disabled adds Flat as well as Inactive. ControlPaint draws Flat as a flat box, which keeps the two apart. A disabled mixed box becomes Checked, Inactive and Flat. It looks like a disabled checked one, and I accept that. Both are greyed and both mean the user can't act, and the mixed meaning is still shown when visual styles are on.

The hot state needs some thought. If the pointer is already in the band when code sets CheckEnabled to false, mouseOver stays true. The element choice ignores it while disabled, but it would return the moment the row is enabled again, without the pointer moving. So the setter clears mouseOver when disabling and then calls Invalidate so the greyed look appears at once. Enabling again does not set mouseOver. The next mouse move inside the band sets it, as it does today.

In OnMouseMove I only guard the branch that turns mouseOver on. The branch that turns it off, when X is below 15 or above 30, stays as it is. It is harmless while disabled, and it still tidies up if the flag were ever left true. The note about X exactly 15 or 30 keeping its old value still holds. OnMouseLeave needs nothing, because it clears mouseOver whatever the state.

Take a header row with Checked true, not mixed, visual styles on, and the pointer moving to X = 20. Today mouseOver becomes true, the row repaints with CheckedHot, and a left click at X = 20 calls Checked = !Checked. That gives false, clears mixed, invalidates and raises CheckedChanged. With CheckEnabled false, the same move leaves mouseOver false and the row paints CheckedDisabled. The click goes to base.OnMouseDown, Checked stays true, and no event is raised.

Second case: a mixed row painted without visual styles. Today the state is Normal | Checked | Inactive, and that stays so when enabled. When disabled it becomes Normal | Checked | Inactive | Flat, while a plain disabled unchecked row gets Normal | Inactive | Flat. A click at X = 10 is outside the band and goes to base either way, as it does now.

There are other things I leave alone. CheckVisible still wins over the new option, because when the box is hidden nothing checks checkEnabled in the paint code. The hit band itself is still a fixed area that the mouse handlers test, with or without a drawn box. I keep that behaviour as it is and only add the enabled condition to it. The title offset does not depend on the new flag, because a disabled box still takes up the same space. The two constructors that take a template or a selector copy none of the custom fields today. I keep that as it is for this option too, so rows built that way start enabled like the default constructor.

The header comment and the property's documentation need to describe the new behaviour. The file header says left clicks inside the band toggle the check, and that is now true only while the check is enabled. I add one sentence there. The comment in OnMouseDown also gets a short addition, since the click now goes to base when disabled as well.

A test should check several things. With CheckEnabled false, a left-button OnMouseDown at X = 20 leaves Checked unchanged and raises no CheckedChanged. Assigning Checked from code still raises the event. OnMouseMove at X = 20 while disabled leaves the hot look off. Setting CheckEnabled false while mouseOver is true and then back to true does not bring the hot look back until the next move into the band. With the default, all current click and hover results stay the same.

@@ -4,7 +4,8 @@
  * Painting shifts the client rectangle right before base painting, so the title text starts after
  * the checkbox and icon. The mixed state and the two percentages are set from outside, and the
  * percentages rebuild the title format. The hot look depends on mouseOver, which mouse move and
- * mouse leave keep current.
+ * mouse leave keep current. With CheckEnabled false the checkbox is drawn greyed out, shows no
+ * hot look and ignores clicks, while code can still set Checked and IsMixedState.
  */
 using System;
 using Xceed.Grid;
@@ -57,6 +58,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When false the checkbox is still drawn, but greyed out. It shows no hot look and left
+		/// clicks on it are passed to base handling instead of toggling the check. The Checked
+		/// and IsMixedState setters keep working, so code can still change the value.
+		/// </summary>
+		public bool CheckEnabled
+		{
+			get
+			{
+				return checkEnabled;
+			}
+			set
+			{
+				checkEnabled = value;
+				if (!checkEnabled)
+				{
+					// Drop a hot look left over from before the check was disabled, so it does
+					// not come back by itself when the check is enabled again.
+					mouseOver = false;
+				}
+				Invalidate();
+			}
+		}
+
 		public bool IsMixedState
 		{
 			get
@@ -136,6 +161,7 @@
 
 		CheckBox checkBox = new CheckBox();
 		bool checkVisible = true;
+		bool checkEnabled = true;
 
 		readonly System.Windows.Forms.VisualStyles.VisualStyleElement element_checkedNormal = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedNormal;
 		readonly System.Windows.Forms.VisualStyles.VisualStyleElement element_checkedHot= System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedHot;
@@ -143,6 +169,9 @@
 		readonly System.Windows.Forms.VisualStyles.VisualStyleElement element_uncheckedHot = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.UncheckedHot;
 		readonly System.Windows.Forms.VisualStyles.VisualStyleElement element_mixedNormal = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedNormal;
 		readonly System.Windows.Forms.VisualStyles.VisualStyleElement element_mixedHot = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedHot;
+		readonly System.Windows.Forms.VisualStyles.VisualStyleElement element_checkedDisabled = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedDisabled;
+		readonly System.Windows.Forms.VisualStyles.VisualStyleElement element_uncheckedDisabled = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.UncheckedDisabled;
+		readonly System.Windows.Forms.VisualStyles.VisualStyleElement element_mixedDisabled = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedDisabled;
 
 		public CheckedGroupManagerRow() {
 			isChecked = true;
@@ -217,10 +246,25 @@
                     System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(15, 1, 20, 16);
 
                     System.Windows.Forms.VisualStyles.VisualStyleElement element = null;
-                    // The hot branch tests mixed before checked, and the normal branch overrides
-                    // checked with mixed. Both pick the mixed element because mixed implies
-                    // checked.
-                    if (mouseOver)
+                    // A disabled check wins over the hot and normal looks. The disabled and hot
+                    // branches test mixed before checked, and the normal branch overrides checked
+                    // with mixed. All pick the mixed element because mixed implies checked.
+                    if (!checkEnabled)
+                    {
+                        if (isMixedState)
+                        {
+                            element = element_mixedDisabled;
+                        }
+                        else if (Checked)
+                        {
+                            element = element_checkedDisabled;
+                        }
+                        else
+                        {
+                            element = element_uncheckedDisabled;
+                        }
+                    }
+                    else if (mouseOver)
                     {
                         if (isMixedState)
                         {
@@ -267,6 +311,12 @@
                     if (isMixedState)
                     {
                         state = state | ButtonState.Inactive;
+                    }
+                    if (!checkEnabled)
+                    {
+                        // Flat keeps a disabled box apart from an enabled mixed one, which is
+                        // drawn with Inactive alone.
+                        state = state | ButtonState.Inactive | ButtonState.Flat;
                     }
 
                     // Draws a 13 by 13 box at (18, 2), inside the same area as the styled
@@ -304,8 +354,9 @@
 			base.OnMouseMove(e);
 
 			// Invalidates only when crossing the band edge, not on every move. At exactly x 15 or
-			// x 30 neither branch matches, so mouseOver keeps its value.
-			if (e.X > 15 && e.X < 30 && !mouseOver)
+			// x 30 neither branch matches, so mouseOver keeps its value. A disabled check never
+			// turns hot.
+			if (checkEnabled && e.X > 15 && e.X < 30 && !mouseOver)
 			{
 				mouseOver = true;
 				Invalidate();
@@ -325,9 +376,9 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Uses the same 15 to 30 band as the hover test. Other buttons and positions go to
-			// base handling.
-			if (e.Button == System.Windows.Forms.MouseButtons.Left && e.X > 15 && e.X < 30)
+			// Uses the same 15 to 30 band as the hover test. Other buttons and positions, and
+			// any click while the check is disabled, go to base handling.
+			if (checkEnabled && e.Button == System.Windows.Forms.MouseButtons.Left && e.X > 15 && e.X < 30)
 			{
 				Checked = !Checked;
 			}
